A filter can select a range such as 1..5, but cannot exclude one: writing <>1..5, <>..5 or <>1.. is refused as invalid, so users must split it into two comparisons by hand. Accept <> in front of any range and return the values outside it.

ParseCompare treats every leading operator the same way: it steps past it, insists on a literal and emits a single comparison. With "<>..5" the token after the operator is the range, not a literal, so InvalidFilterException is thrown on the spot. With "<>1..5" the literal 1 passes the check, but the method reads only that one value and returns, leaving "..5" unread. The surrounding parse probably rejects those leftover tokens, so this form fails too.

The range forms themselves are already understood when nothing precedes them. A leading ".." is turned into "<=", and a literal followed by a range goes to ParseRange. So I don't want a second range parser or a NOT BETWEEN operator. The latter would cover only the closed form, and would need its own treatment wherever BETWEEN is handled specially. Wrapping whatever ParseCompare produces in "NOT (" and ")" covers all three forms at once. The brackets matter, because a range may come out as two comparisons joined with AND, or with a null test attached.

The decision needs one token of lookahead, and stepping forward and back is how ParseCompare already tells "1..5" from "1". I only do that when the current token is a literal, so a bare "<>" still reaches the existing check and throws. The lookahead does not call ParseLiteral, so no quoting or case flag is set early. For "<>5" the next token is no range, the tokenizer steps back, and the value is read as today. Other operators never reach the lookahead, so ">1..5" is treated as it is now.

Under the new lines "<>..5" should give NOT (field <= 5), and "<>1..5" probably gives NOT (field BETWEEN 1 AND 5) where the schema supports it. Rows with a null field stay out under ordinary SQL rules, since NOT of an unknown result is still unknown. Tests should pin the three range forms, "<>1..5&<>7" to show that parsing continues after the range, plain "<>5" unchanged, and "<>" alone still throwing.

@@ -334,8 +334,24 @@
         }
 
         /// <summary>
-        /// Handles three forms: a leading operator with a literal ("&gt;3" becomes "&gt; 3"), a
-        /// leading ".." ("..5" becomes "&lt;= 5"), or a literal optionally followed by a range.
+        /// True when a range starts at the current token, either with ".." itself or with a literal
+        /// followed by "..". The tokenizer is left where it was.
+        /// </summary>
+        private bool IsAtRange()
+        {
+            if (!Tokenizer.CurrentTokenIs(FilterTokenType.Literal))
+                return Tokenizer.CurrentTokenIs(FilterTokenType.Range);
+
+            Tokenizer.MoveNext();
+            bool isRange = Tokenizer.CurrentTokenIs(FilterTokenType.Range);
+            Tokenizer.MovePrevious();
+            return isRange;
+        }
+
+        /// <summary>
+        /// Handles four forms: a leading operator with a literal ("&gt;3" becomes "&gt; 3"), a
+        /// leading ".." ("..5" becomes "&lt;= 5"), a literal optionally followed by a range, or
+        /// "&lt;&gt;" before any range, which negates it ("&lt;&gt;..5" becomes "NOT (&lt;= 5)").
         /// </summary>
         private void ParseCompare(StringBuilder term)
         {
@@ -346,6 +362,14 @@
                     comparison = "<=";
                 
                 Tokenizer.MoveNext();
+                if (comparison == "<>" && IsAtRange())
+                {
+                    term.Append("NOT (");
+                    ParseCompare(term);
+                    term.Append(")");
+                    return;
+                }
+
                 if (!Tokenizer.CurrentTokenIs(FilterTokenType.Literal))
                     throw new InvalidFilterException(Tokenizer.Filter);
 
